In the quality parameters presenter, the load and save callbacks each spell out the same ending: close the progress dialog, test for a result, then report a failure. Nothing ties the two copies together, so one can drift and leave the dialog open. saveWHLot also buries its request flow under a long field-by-field copy of the lot. Please state the shared ending once and make the save flow readable at a glance. This is a pure tidy-up: the view must receive the same calls, in the same order, with the same values, for every outcome.

The presenter has two callbacks that end a request, QualityParametersFetched and OnLotSaved. Both start with view.ShowProgress(false), both then ask whether the result is non-null, and both fall through to a choice between ShowWHLotError and ShowWHLotException. The rule that the dialog closes before anything else happens is therefore written twice. Only the loading callback explains why, in its comment about a success, an Error and an Exception all clearing the dialog.

The cost is in maintenance and not in today's behaviour. If someone reworks one callback and moves the close into a branch, the other still looks right and nothing signals the mismatch. The user would then sit behind a progress dialog on whichever outcome was missed. A rule that matters this much to the screen deserves one place in the code.

saveWHLot has a different awkwardness with the same effect on the reader. It opens the dialog, then goes into a long object initializer that copies the lot, and only at the very end calls SaveWhLot with OnLotSaved. The method is about a request, but most of its length is a mapping. Pulling the mapping out leaves three steps that mirror the loading flow: show progress, prepare the request, call the service.

For the shared ending I want a small generic helper, FinishRequest, that takes the result, an action for success and an action for failure. It closes the dialog, then runs exactly one of the two actions. The result types differ, a list of WHQualityParameterDTO in one case and a NewWHLotDisplayIDDTO in the other, so a type parameter is the natural fit. Both are already compared with null, so a class constraint says what the code relies on.

The tempting next step is to merge the failure handling too, since both flows end in the same two view methods. I decide against it because the flows do not agree. Loading receives a single object and checks for Exception first, casting anything else to Error. Saving receives an Error and an Exception separately and checks the Error first. With no result and no failure information at all, loading calls ShowWHLotError with null while saving calls ShowWHLotException with null.

A single failure method would have to pick one of those for the empty case and quietly change the other flow. It is an odd corner, and I cannot tell from this code whether the services ever produce it, but a tidy-up is not the place to settle it. So each flow keeps its own failure method, ShowLoadFailure and ShowSaveFailure, with its tests in the order they have now. The cast to Error also stays, so an unexpected object still fails there with an InvalidCastException and is not hidden by a softer conversion.

Take a load that returns two parameters named "Moisture" and "Remarks", with a null error. At present the callback calls ShowProgress(false) and then getEditDetailsRecyclerView with the list and true, because "Remarks" starts with "Remark". Afterwards FinishRequest makes the same ShowProgress(false) call, sees a non-null list and hands it to ShowParameters, which computes true with the same StartsWith test and passes the same list. With "remark" in place of "Remarks" the flag is false both ways. An empty list is still a result, so it still goes to the success side with false.

Now take a save where the result and the Error are both null and the exception is a TimeoutException. Today the dialog closes, the first two tests fail and ShowWHLotException gets that exception. With the helper, the dialog closes, the null result selects the failure action, and ShowSaveFailure finds no Error and passes the same exception on. If the exception were null too, ShowWHLotException would still receive null, as it does now. If a result arrives together with an Error, the result still wins, because FinishRequest looks at it first.

In the save flow I want to keep the order of work as well as the outcome. The request is built after ShowProgress(true) and before the SaveWhLotService is constructed. If I passed the builder call directly as an argument to SaveWhLot, the service would be constructed first. That is probably harmless, but a local variable for the request avoids the question and reads better. A null lot still fails at the same point, on the first property read, with the dialog already open.

The builder, BuildSaveRequest, keeps the parameter name wHLotLatestStatusDTO so the initializer can stay as it is. The rows with typed values also stay in the initializer, which already holds the filtered selection and its ToList call. The note that blank and null values are dropped moves to the builder's summary, since that is where the behaviour then lives. I do not split the selection into yet another method, because it is one expression and the initializer is its only user.

A few comments need care. The header says the dialog is closed first thing in each callback, and the comment in saveWHLot names OnLotSaved as the place that closes it. Both should point to FinishRequest afterwards. The remark about case sensitivity travels with the flag into ShowParameters, and the remark about branch order in saving stays next to the failure test it describes.

Nothing changes for the screen that owns the presenter. It constructs it with itself as the view, calls setTypeOfParameters, and calls saveWHLot from the save button's click. Those signatures are untouched, and everything new is private. No extra import is needed, because Action comes from System, where Exception already comes from.

A test should use a view that records its calls and pin the sequence per outcome: ShowProgress(false) first, then exactly one further call. The cases worth having are a result, an Error, an Exception and no information at all, for both flows, with the last one expecting different methods for loading and saving. The callbacks are private and the save service is constructed inline, so such a test needs some way to drive the callbacks. Opening that seam is a separate decision, so for now I rely on the branches staying in their present order.

@@ -1,6 +1,6 @@
 /*
  * Runs two request flows for the parameters screen. Each flow opens the view's progress dialog,
- * calls a service and closes the dialog first thing in its callback before branching on the
+ * calls a service and ends in FinishRequest, which closes the dialog before it looks at the
  * outcome. Loading builds the parameter list. Saving needs that list already in place, because it
  * reads the typed values back from the view, and it needs a non-null lot.
  */
@@ -45,16 +45,22 @@
 
         private void QualityParametersFetched(List<WHQualityParameterDTO> qualityParameters, object error)
         {
-            // Closed before branching, so a success, an Error and an Exception all clear the
-            // dialog.
-            view.ShowProgress(false);
-            if (qualityParameters != null)
-            {
-                // The remarks flag is case-sensitive: a parameter named "Remarks" sets it, while
-                // "remark" does not.
-                view.getEditDetailsRecyclerView(qualityParameters, qualityParameters.Exists(p => p.qualityParameterName.StartsWith("Remark")));
-            }
-            else if (error is Exception exception)
+            FinishRequest(qualityParameters, ShowParameters, () => ShowLoadFailure(error));
+        }
+
+        private void ShowParameters(List<WHQualityParameterDTO> qualityParameters)
+        {
+            // The remarks flag is case-sensitive: a parameter named "Remarks" sets it, while
+            // "remark" does not.
+            bool hasRemarks = qualityParameters.Exists(p => p.qualityParameterName.StartsWith("Remark"));
+            view.getEditDetailsRecyclerView(qualityParameters, hasRemarks);
+        }
+
+        private void ShowLoadFailure(object error)
+        {
+            // Loading reports either kind of failure as one object; whatever is not an Exception
+            // is taken to be an Error.
+            if (error is Exception exception)
             {
                 view.ShowWHLotException(exception);
             }
@@ -70,11 +76,20 @@
         /// </summary>
         public void saveWHLot(WHLotLatestStatusDTO wHLotLatestStatusDTO)
         {
-            // Closed again in OnLotSaved, whatever the save's outcome.
+            // Closed again in FinishRequest, whatever the save's outcome.
             view.ShowProgress(true);
-            // Everything but the parameters is copied unchanged from the lot. Blank and null
-            // values are dropped, so rows holding "12", "" and null send one WhQualityParameter.
-            SaveWHLotDTO saveWHLotDTO = new SaveWHLotDTO
+            SaveWHLotDTO saveWHLotDTO = BuildSaveRequest(wHLotLatestStatusDTO);
+            // The service reports a result, a server Error or an Exception as separate arguments.
+            new SaveWhLotService().SaveWhLot(saveWHLotDTO, OnLotSaved);
+        }
+
+        /// <summary>
+        /// Everything but the parameters is copied unchanged from the lot. Blank and null values
+        /// are dropped, so rows holding "12", "" and null send one WhQualityParameter.
+        /// </summary>
+        private SaveWHLotDTO BuildSaveRequest(WHLotLatestStatusDTO wHLotLatestStatusDTO)
+        {
+            return new SaveWHLotDTO
             {
                 warehouseReceivingLotDisplayId = wHLotLatestStatusDTO.warehouseLotDisplayId,
                 warehouseId = wHLotLatestStatusDTO.warehouseId,
@@ -96,20 +111,20 @@
                     .Select(p => new WhQualityParameter { qualityParameterId = p.qualityParameterId, qualityParameterValue = p.qualityParameterValue })
                     .ToList()
             };
-            // The service reports a result, a server Error or an Exception as separate arguments.
-            new SaveWhLotService().SaveWhLot(saveWHLotDTO, OnLotSaved);
         }
 
         private void OnLotSaved(NewWHLotDisplayIDDTO newWHLotDisplayIDDTO, Error error, Exception exception)
         {
-            view.ShowProgress(false);
+            // The success dialog shows the lot id the server returns.
+            FinishRequest(newWHLotDisplayIDDTO,
+                lot => view.ShowWHLotSuccess(lot.warehouseLotDisplayId),
+                () => ShowSaveFailure(error, exception));
+        }
+
+        private void ShowSaveFailure(Error error, Exception exception)
+        {
             // The order matters: with no result and no Error, the exception branch is taken.
-            if (newWHLotDisplayIDDTO != null)
-            {
-                // The success dialog shows the lot id the server returns.
-                view.ShowWHLotSuccess(newWHLotDisplayIDDTO.warehouseLotDisplayId);
-            }
-            else if (error != null)
+            if (error != null)
             {
                 view.ShowWHLotError(error);
             }
@@ -118,5 +133,22 @@
                 view.ShowWHLotException(exception);
             }
         }
+
+        /// <summary>
+        /// Common end of both flows. The dialog is closed before branching, so a success, an Error
+        /// and an Exception all clear it. A non-null result counts as success.
+        /// </summary>
+        private void FinishRequest<T>(T result, Action<T> onSuccess, Action onFailure) where T : class
+        {
+            view.ShowProgress(false);
+            if (result != null)
+            {
+                onSuccess(result);
+            }
+            else
+            {
+                onFailure();
+            }
+        }
     }
 }
